The test call helper only answers whether an event type has ever been raised. A test that waits for something to happen a second time, such as a new message after renegotiation or a second connection between the same calls, succeeds at once on the stale event. For the same reason, connecting two calls that were connected before reports success without a new call being made. Tests need to wait for the next occurrence of an event, count occurrences, and read the latest one. A repeated connect should only succeed once both sides really accept again.

The helper records every CallEventArgs a call raises in Events and answers questions about them. Has asks whether any event of a type exists, Find returns the first one, and Remote reads the connection id from the first CallAccepted event. Connect listens, pumps until the listener has a WaitForIncomingCall event, calls, and then pumps until both sides have a CallAccepted event. All of these answer "has this ever happened", never "has this happened since I asked".

That breaks down once a TestCall lives through more than one round of something. Suppose the listener and caller already connected once and a test calls Connect again with the same pair. Under the present lines the listener already has a WaitForIncomingCall event, so the first Pump returns true on its first pass. The caller dials at once, possibly before the listener has even started waiting again. Both sides already hold a CallAccepted event, so the second Pump also returns true on its first pass. Connect reports success even though no second connection exists yet. The same trap catches a test that pumps until the listener Has a Message: if one message arrived earlier, the wait ends immediately.

I want the helper to compare counts instead of testing existence. I will add a Count of events of a given type, a FindLast that returns the newest event of a type, and an instance method PumpNext. PumpNext snapshots the count for a type, then pumps this call together with any others until the count grows. Connect then snapshots the CallAccepted counts of both calls and the WaitForIncomingCall count of the listener before it acts. It waits for each count to grow rather than for the event to exist. Taking the snapshots before Listen and Call matters, because an event raised during those calls would otherwise land in the baseline and never be noticed. Probably events are only raised from Update, but snapshotting first costs nothing. For the same reason Connect compares counts inline instead of calling PumpNext after Listen.

The code itself suggests another route: clear Events at the start of Connect, or give tests a way to clear them. That throws away history that tests assert on. Callers check that exactly one DataMessage arrived and compare CallEnded connection ids with Remote, so wiping the list would weaken checks. Counting keeps the record intact and only moves the point of comparison.

Remote should follow the latest accepted call, since after a reconnect the first CallAccepted names a connection that is gone. With a single accepted event, FindLast and Find return the same object. So the existing assertions that compare caller.Remote with a connection id, or listener.Remote with the CallEnded id, get exactly what they get today. Find stays as it is for callers that want the first event.

For fresh calls nothing observable changes in Connect. Both counts start at zero, "greater than zero" is the same condition as "exists", and the same calls are pumped within the same 15 second limit through Pump. PumpNext skips the call itself if it is also passed among the others, so a call is not updated twice per round. Count uses FindAll, which is cheap for the handful of events a test produces.

As an example, take a listener with one CallAccepted and one WaitForIncomingCall event, and a caller with one CallAccepted event. Connect on them now records baselines of 1, 1 and 1. It returns true only after the listener raises a second WaitForIncomingCall, and both sides then raise a second CallAccepted. If the second call never gets through, it returns false after the time limit instead of true at once. For a caller that received one Message, PumpNext(CallEventType.Message, listener) waits for a second one rather than returning immediately.

A test should pin down the reconnect path. Connect two calls, end the call, connect the same pair again, and assert that the second Connect is true, that each side's CallAccepted count is 2, and that Remote equals the newest accepted id. A renegotiation test can use PumpNext to wait for the message that follows the new configuration instead of the one before it.

@@ -27,14 +27,33 @@
             return (T)Events.Find(e => e.Type == type);
         }
 
+        /// <summary>
+        /// The latest event of the type, or null if none was raised.
+        /// </summary>
+        public T FindLast<T>(CallEventType type) where T : CallEventArgs
+        {
+            return (T)Events.FindLast(e => e.Type == type);
+        }
+
         public bool Has(CallEventType type)
         {
             return Events.Exists(e => e.Type == type);
         }
 
+        /// <summary>
+        /// How many events of the type the call raised so far.
+        /// </summary>
+        public int Count(CallEventType type)
+        {
+            return Events.FindAll(e => e.Type == type).Count;
+        }
+
+        /// <summary>
+        /// The connection of the latest accepted call.
+        /// </summary>
         public ConnectionId Remote
         {
-            get { return Find<CallAcceptedEventArgs>(CallEventType.CallAccepted).ConnectionId; }
+            get { return FindLast<CallAcceptedEventArgs>(CallEventType.CallAccepted).ConnectionId; }
         }
 
         /// <summary>
@@ -58,16 +77,36 @@
         }
 
         /// <summary>
+        /// Updates this call and the others until it raises one more event of the type than it
+        /// had raised when asked; false after the time limit.
+        /// </summary>
+        public bool PumpNext(CallEventType type, params TestCall[] others)
+        {
+            int before = Count(type);
+            var calls = new List<TestCall> { this };
+            foreach (var other in others)
+            {
+                if (other != this)
+                    calls.Add(other);
+            }
+            return Pump(() => Count(type) > before, calls.ToArray());
+        }
+
+        /// <summary>
         /// One call listens on the address, the other calls it once it waits; true when both
-        /// accepted.
+        /// accepted. Events from earlier calls do not count, so the same calls can connect again.
         /// </summary>
         public static bool Connect(TestCall listener, TestCall caller, string address)
         {
+            int waiting = listener.Count(CallEventType.WaitForIncomingCall);
+            int listenerAccepted = listener.Count(CallEventType.CallAccepted);
+            int callerAccepted = caller.Count(CallEventType.CallAccepted);
             listener.Call.Listen(address);
-            if (!Pump(() => listener.Has(CallEventType.WaitForIncomingCall), listener))
+            if (!Pump(() => listener.Count(CallEventType.WaitForIncomingCall) > waiting, listener))
                 return false;
             caller.Call.Call(address);
-            return Pump(() => listener.Has(CallEventType.CallAccepted) && caller.Has(CallEventType.CallAccepted), listener, caller);
+            return Pump(() => listener.Count(CallEventType.CallAccepted) > listenerAccepted
+                && caller.Count(CallEventType.CallAccepted) > callerAccepted, listener, caller);
         }
     }
 }
